The Result tests repeat the same assertions over and over. Nearly every inspected result gets three separate checks for status, message and value. Nested results are unwrapped with the same single-and-type-check expression twice. The "nothing on success, these failures otherwise" expectation is spelled out as an inline conditional in two theories. The repetition also hides gaps: the GetFrom test never checks that the deepest copy is still a failure, and the Unwrap test never confirms that a failed result keeps its value. The tests should read as one check per result, with those gaps closed.

The test class checks the Result types by building results in place and then reading IsSuccess, Message, Value and InnerResults one property at a time. In the first fact the successful result gets an IsSuccess check and the failed one gets IsSuccess plus Message. In the GetFrom fact the top two levels each get their own trio of Equal/True/False lines, while "deep" gets only two. Which properties are checked, and in what order, varies from result to result. That makes it hard to see at a glance whether each result has been fully described, and it has already let two checks slip.

The first slip is in GetFromCopiesStatusMessageAndNestingButNotValues. The comment says every nested result "keeps its status, message and nesting". The top copy and "mid" both get a status assertion. "deep" only gets Message and Value. If GetFrom flipped the innermost status, or dropped it to a default, the test would still pass. The nesting claim is also only half checked for "deep": nothing says it has no inner results of its own.

The second slip is in SuccessGivesItsValueAndErrorTheFallback. The comment there stresses that the failed result "holds 9" and still yields the fallback. That is the whole point of the test, but the 9 is never asserted. The test shows that Unwrap ignores the stored value without first showing that the stored value is there. The successful result's message "done" is also never checked, though it is passed in.

The cure for both is a small assertion helper that takes a Result<T> with the expected status, message and value and checks all three. Each result then becomes one line that states its full expected state. A missing property stands out because the call would not compile without it. I am making the helper generic over T so it serves the Result<int> copies and the Result<string> error in the last theory alike. It takes the concrete Result<T>, because the nested copies are already asserted to be Result<int> and the top-level results come straight from the Result<int> and Result<string> factories.

I considered a helper over the interface instead. The tests only ever read Value through concrete results, though, and I do not want to assume more about IResult than the tests already rely on. InnerResults is read on plain Result, on Result<int> and on Result<string>, and it compares against IResult arrays and feeds Assert.Single. So a sequence of IResult is the safe parameter type for the second helper.

That second helper replaces the repeated Assert.IsType<Result<int>>(Assert.Single(...)) expression. It appears twice in the GetFrom fact, and both times it means "there is exactly one inner result and it was rebuilt as Result<int>". Naming that once keeps the type check on every level, because the helper still goes through Assert.IsType. It also lets the three levels read in parallel: unwrap, then assert state.

The third duplication is the expected attachment list. ValueOrAttachHelpersAttachOnlyFailures compares container.InnerResults against success ? new IResult[0] : new IResult[] { source, source, source }. AttachToMainErrorIfFailedAttachesOnlyFailuresInEveryOverload builds success ? new IResult[0] : new[] { plain, typed }. Both encode the same rule: a success attaches nothing, and the failures appear in call order. A helper taking the success flag and a params array of the expected failures states that rule once. The two theories then name only what differs between them, which results and how many times.

I keep the other conditionals in ValueOrAttachHelpersAttachOnlyFailures as they are. The expected value, mapped string and processed list each differ in kind, an int, a string and an int list, so a shared helper would not simplify them. The four Assert.Same lines in the overload theory also stay. They exercise four different overloads, plain and typed receivers against plain and typed containers, and folding them would blur which overload failed.

Here is what changes for the GetFrom fact with the same source. The source is "x"/"outer" failing, then "y"/"mid" succeeding, then 3/"deep" failing. The copy made with 42 is asserted as (false, "outer", 42), then (true, "mid", 0), then (false, "deep", 0), with no further inner results. Today the last level only asserts "deep" and 0. With the new lines its IsSuccess must be false and its InnerResults empty. Every assertion that passes today still asserts the same thing. The only difference is the two added checks on "deep".

For the first fact, ok from GetSuccess(5, "done") is asserted as (true, "done", 5). failed from GetError(9, "broken") is asserted as (false, "broken", 9). The Unwrap lines stay: 5 from ok with fallback 7, then 7 and 0 from failed. The existing IsSuccess and "broken" checks move into the helper calls. The message "done" and the stored 9 are new. The Unwrap comment still sits directly above the Unwrap assertions, so I add a short note before the state checks and leave it otherwise untouched.

The last theory, GetValueOrSetMessageToErrorPassesOnlyTheMessage, can use the same helper on the error container. Result<string>.GetError("main") is asserted as (false, expectedMessage, null) after the call. This keeps the message check for both cases, "main" on success and "step failed" on failure. It adds that the container stays a failure and that its string value is untouched, which is what "only the message is copied" promises. Assert.Empty on InnerResults stays beside it, since the comment there says no inner result is attached. Type inference is unambiguous here: T comes from the Result<string> argument, so the null literal binds as a string.

For the overload theory with success false, the helper gets plain and typed and returns that same array. plain is an IResult and typed is an IResult<int>, which the current code already mixes in one IResult array. Both containers are compared against it as before. With success true it returns an empty IResult array, matching today's new IResult[0]. For the value helpers theory on failure, the helper returns { source, source, source }, identical to today's literal. Assert.Equal still compares element-wise, and every element is the same reference, so the comparison behaves exactly as before.

The helpers live at the bottom of the class as private statics without [Fact] or [Theory], so xUnit does not mistake them for tests. Each gets a brief comment in the file's style saying what it checks or builds. No new imports are needed: IEnumerable comes from System.Collections.Generic, which is already imported for the List used in two tests.

Nothing outside this test class calls into it, so private helpers are safe. No test is removed, no InlineData case changes, and no existing assertion is weakened. Every check that was there is either kept verbatim or carried out by a helper that performs an equivalent Assert.Equal or the same Assert.IsType. The remaining comments in the touched tests still describe what the assertions check. The GetFrom comment now matches the code more closely, since status is really verified at every level.

@@ -19,12 +19,12 @@
             var ok = Result<int>.GetSuccess(5, "done");
             var failed = Result<int>.GetError(9, "broken");
 
-            Assert.True(ok.IsSuccess);
+            // Both results keep the status, message and value they were built with.
+            AssertState(ok, true, "done", 5);
+            AssertState(failed, false, "broken", 9);
             // Unwrap gives the value only on success. The failed result holds 9, yet it yields the
             // fallback 7, or default(int), 0, when no fallback is given.
             Assert.Equal(5, ok.Unwrap(7));
-            Assert.False(failed.IsSuccess);
-            Assert.Equal("broken", failed.Message);
             Assert.Equal(7, failed.Unwrap(7));
             Assert.Equal(0, failed.Unwrap());
         }
@@ -55,16 +55,12 @@
             // status, message and nesting.
             var copy = Result<int>.GetFrom(source, 42);
 
-            Assert.Equal(42, copy.Value);
-            Assert.False(copy.IsSuccess);
-            Assert.Equal("outer", copy.Message);
-            var mid = Assert.IsType<Result<int>>(Assert.Single(copy.InnerResults));
-            Assert.True(mid.IsSuccess);
-            Assert.Equal("mid", mid.Message);
-            Assert.Equal(0, mid.Value);
-            var deep = Assert.IsType<Result<int>>(Assert.Single(mid.InnerResults));
-            Assert.Equal("deep", deep.Message);
-            Assert.Equal(0, deep.Value);
+            AssertState(copy, false, "outer", 42);
+            var mid = SingleIntInner(copy.InnerResults);
+            AssertState(mid, true, "mid", 0);
+            var deep = SingleIntInner(mid.InnerResults);
+            AssertState(deep, false, "deep", 0);
+            Assert.Empty(deep.InnerResults);
         }
 
         [Fact]
@@ -120,7 +116,7 @@
             Assert.Equal(success ? new[] { 5 } : new int[0], processed);
             // On success nothing is attached; the value is returned, mapped to "n5" or passed to
             // the action.
-            Assert.Equal(success ? new IResult[0] : new IResult[] { source, source, source }, container.InnerResults);
+            Assert.Equal(AttachedOnFailure(success, source, source, source), container.InnerResults);
         }
 
         [Theory]
@@ -141,7 +137,7 @@
             Assert.Same(typed, typed.AttachToMainErrorIfFailed(typedContainer));
 
             // A failure is attached to each container in call order; a success attaches nothing.
-            var expected = success ? new IResult[0] : new[] { plain, typed };
+            var expected = AttachedOnFailure(success, plain, typed);
             Assert.Equal(expected, container.InnerResults);
             Assert.Equal(expected, typedContainer.InnerResults);
         }
@@ -157,8 +153,31 @@
             // On failure only the message "step failed" is copied into the error and 0 is
             // returned. No inner result is attached, and on success the error keeps "main".
             Assert.Equal(expected, source.GetValueOrSetMessageToError(error));
-            Assert.Equal(expectedMessage, error.Message);
+            // The error stays a failure and its value is untouched either way.
+            AssertState(error, false, expectedMessage, null);
             Assert.Empty(error.InnerResults);
+        }
+
+        // Checks the status, message and value of a result in one call, so every inspected result
+        // is described completely in a single line.
+        private static void AssertState<T>(Result<T> result, bool success, string message, T value)
+        {
+            Assert.Equal(success, result.IsSuccess);
+            Assert.Equal(message, result.Message);
+            Assert.Equal(value, result.Value);
+        }
+
+        // Takes the only inner result and checks that it was rebuilt as Result<int>.
+        private static Result<int> SingleIntInner(IEnumerable<IResult> innerResults)
+        {
+            return Assert.IsType<Result<int>>(Assert.Single(innerResults));
+        }
+
+        // What a container should hold after the given results were offered to it: nothing on
+        // success, otherwise the failures in call order.
+        private static IResult[] AttachedOnFailure(bool success, params IResult[] failures)
+        {
+            return success ? new IResult[0] : failures;
         }
     }
 }
